A certificate issue request stores the public key exactly as it is set. If the key or signing request is in PEM form, the BEGIN and END lines and the line breaks all end up in the PUBLIC_KEY item, so each caller has to strip them first. We want the request to accept PEM text for the public key on explicit demand and hold just the Base64 data as one unbroken string. Public keys and certificate requests should both work. Text without a complete, valid block should be refused, leaving any earlier key in place. Setting PublicKey directly must behave as it does now.

The request class is a plain holder. The PublicKey getter returns the publicKey field and the setter assigns whatever string it receives, with both accessors tagged by ITEM_PUBLIC_KEY. The comment inside the property says outright that no decoding or format check happens. That is a reasonable default, but it leaves the class with only one way to take a key: the caller must already hold it in precisely the form that is to travel in the item.

Keys and signing requests often come as PEM text, which is Base64 data broken into short lines between a BEGIN and an END boundary. Handing that to the setter today puts the boundaries and the line breaks into the item along with the data. Whether the receiving service tolerates that I can't tell from here. Probably it expects the bare data, so a caller with PEM has to unwrap it first, and every such caller would write the same small parser.

The tempting approach is to make the setter itself recognise PEM. I decide against it. The controller that fills this request assigns PublicKey from the CertData of its business request, and I don't know for certain which form that value has. If it already contains boundaries and the service is content with them, a setter that silently unwraps would change what goes out. So the property keeps storing values untouched, and PEM handling is something a caller asks for explicitly, through a method called SetPublicKeyFromPem.

A second string property for the PEM form would also be possible, but I like it less. The accessors carry MessageAlias attributes, which suggests that something elsewhere discovers items by reflection, and a public property with no alias might confuse it. An alias on it would be worse, since two properties would then claim one item. An internal method stays out of a default public reflection lookup, and it is enough for callers because the class itself has no public modifier and is therefore internal too.

Take a short example: a line reading -----BEGIN PUBLIC KEY-----, then AQID, then BAUG, then -----END PUBLIC KEY-----. Assigned to PublicKey, the getter returns all four lines with their breaks, both today and afterwards. Passed to SetPublicKeyFromPem instead, the getter returns AQIDBAUG. The two data lines join because each is trimmed and appended to one buffer, and the boundaries never reach that buffer.

For labels I accept PUBLIC KEY, CERTIFICATE REQUEST and NEW CERTIFICATE REQUEST. The controller's comment beside the PublicKey assignment describes the value as the key of a certificate issue request, so a signing request is a likely content and not just a bare key. The NEW variant is what some Windows tools write. Any other label is passed over, which means a file holding a certificate followed by a public key gives the public key. It also means that a text with only an unrelated block ends in a failure instead of placing the wrong kind of object in the item.

The end boundary has to carry the same label as the begin boundary. I derive the expected end line at the moment the begin line is recognised, so one variable serves both as the marker that we are inside a block and as the text to look for. Explanatory text before the block is ignored, as PEM readers commonly do, and anything after the matching end is never examined. If several accepted blocks are present, the first one decides the outcome.

Splitting on carriage return and line feed separately turns a Windows line break into one extra empty string. That is harmless: before a block an empty line matches no label, and inside one it appends nothing. Trimming deals with indentation and trailing blanks. Blanks in the middle of a data line survive the trim, but the Base64 decoder skips them, and encoding the decoded bytes again yields one continuous string without any.

Decoding also gives me validation without a hand-written character check. A mismatched END line or a header such as Proc-Type inside the block contains characters outside the Base64 alphabet, so Convert.FromBase64String throws a FormatException if the matching end is reached, and without a matching end the loop runs out and the method throws one itself. An empty block decodes to zero bytes, which the decoder accepts, so I reject that separately with the same exception type. I don't inspect the decoded structure; confirming that the bytes really form a key is a job for whoever issues the certificate.

Failure must not damage the request. The property is assigned only after a whole block has been found and decoded, so a bad text leaves the earlier value alone. For instance, if PublicKey holds AQID and the PEM text stops before its END line, the loop runs out, a FormatException is thrown, and PublicKey still returns AQID. A null argument gets an ArgumentNullException, because asking to read PEM from nothing is a caller's mistake, whereas the plain setter goes on accepting null.

Several comments have to follow. The opening description says the properties have no logic and that every value is held exactly as set, which needs the PEM route mentioned. The class summary counts ten fields, and with a static list of labels that count is only right for instance fields. The remark in PublicKey about the class doing no decoding must be limited to the accessors. The file also has no using directives at the top, so System and System.Text are needed for Convert, the exceptions and StringBuilder.

Tests should pin the joined value for each of the three labels, with both line-ending styles, and with leading text or an unrelated block in front. They should check that a missing end, a mismatched end, an empty block and invalid characters each raise FormatException and keep the earlier key. One test ought to assign PEM text directly to PublicKey and read it back unchanged, since that guards what existing callers get. It would also be worth checking that message building over the aliased accessors still produces a single PUBLIC_KEY item.

@@ -1,15 +1,19 @@
 /*
- * Holds the items of a certificate issue request as string properties with no logic. Each getter
+ * Holds the items of a certificate issue request as plain string properties. Each getter
  * and setter is tagged with MessageAlias naming the same item constant. Beyond the four items
  * every request class here carries, it adds corporate ID, certificate ID, certificate password,
  * pass phrase, certificate nickname and public key. Every value, including the password, pass
- * phrase and key, is stored and returned exactly as set.
+ * phrase and key, is stored and returned exactly as set through its property. The public key can
+ * also be given as PEM text, and then only the Base64 data inside it is stored.
  */
+using System;
+using System.Text;
+
 namespace Garvavan.Evvero.EBConnect.Business.Net.Message
 {
     /// <summary>
-    /// The class has ten fields and no declared constructor, so every item is null until its setter
-    /// is called.
+    /// The class has ten instance fields and no declared constructor, so every item is null until
+    /// its setter is called. SetPublicKeyFromPem is a second way to fill the public key item.
     /// </summary>
     class CertIssueRequest : ICARequest
     {
@@ -53,6 +57,22 @@
         /// パブリックキー：腺賦繁亜鶯
         /// </summary>
         private const string ITEM_PUBLIC_KEY = "PUBLIC_KEY";
+
+        /// <summary>
+        /// Parts of a PEM boundary line, which has the label between the first part and the dashes.
+        /// </summary>
+        private const string PEM_BEGIN = "-----BEGIN ";
+        private const string PEM_END = "-----END ";
+        private const string PEM_DASHES = "-----";
+        /// <summary>
+        /// PEM labels accepted for the public key item. Blocks with any other label are passed over.
+        /// </summary>
+        private static readonly string[] PEM_LABELS =
+        {
+            "PUBLIC KEY",
+            "CERTIFICATE REQUEST",
+            "NEW CERTIFICATE REQUEST"
+        };
 
         /// <summary>
         /// Field order differs from constant order. Neither order affects the aliases, which are
@@ -189,13 +209,67 @@
         /// </summary>
         public string PublicKey
         {
-            // PublicKey is held as a string, and this class does no decoding or format check of
-            // the key.
+            // PublicKey is held as a string, and these accessors do no decoding or format check of
+            // the key. PEM text is unwrapped only by SetPublicKeyFromPem.
             [MessageAlias(ITEM_PUBLIC_KEY, Common.AccessorType.Getter)]
             get { return publicKey; }
             [MessageAlias(ITEM_PUBLIC_KEY, Common.AccessorType.Setter)]
             set { publicKey = value; }
         }
 
+        /// <summary>
+        /// Sets PublicKey from PEM text. The first block with an accepted label is used, and its
+        /// Base64 data is stored as one string without boundary lines or line breaks. If there is
+        /// no complete and valid block, FormatException is thrown and PublicKey keeps its value.
+        /// </summary>
+        internal void SetPublicKeyFromPem(string pem)
+        {
+            if (pem == null)
+            {
+                throw new ArgumentNullException("pem");
+            }
+
+            string endLine = null;
+            StringBuilder body = new StringBuilder();
+            foreach (string rawLine in pem.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (endLine == null)
+                {
+                    endLine = FindPemEndLine(line);
+                }
+                else if (line == endLine)
+                {
+                    byte[] data = Convert.FromBase64String(body.ToString());
+                    if (data.Length == 0)
+                    {
+                        throw new FormatException("The PEM block is empty.");
+                    }
+                    PublicKey = Convert.ToBase64String(data);
+                    return;
+                }
+                else
+                {
+                    body.Append(line);
+                }
+            }
+            throw new FormatException("No complete PEM block for a public key was found.");
+        }
+
+        /// <summary>
+        /// Returns the end line that belongs to an accepted begin line, or null for any other line.
+        /// </summary>
+        private static string FindPemEndLine(string line)
+        {
+            foreach (string label in PEM_LABELS)
+            {
+                if (line == PEM_BEGIN + label + PEM_DASHES)
+                {
+                    return PEM_END + label + PEM_DASHES;
+                }
+            }
+            return null;
+        }
+
     }
 }
